A device authentication request can only cover one user and one device. Applying authentication to several of a user's devices takes a separate request, event and result for each, and the caller has to combine the outcomes. Let one request cover several devices of the same user, each with its own authentication information. It should count as successful only when every device succeeded; a failed device, or one with no logged result, makes it unsuccessful. Creating a request with no devices should fail immediately with the usual service exception. Single-device requests must be created and judged exactly as today.

NonTaskDeviceAuth is tied to one device from end to end. Its only constructor takes a userId, a deviceId and a DeviceAuthentication, and it makes a single call to CreateSubRequestData, which builds one SubRequestDeviceAuth and hands it to AddSubRequest. Anyone who wants to authenticate three devices of one user needs three requests, three events and three booleans to combine afterwards.

The second half of the limitation sits in GetResult. It starts kind at DeviceResultType.Terminate, takes the Result of the first entry from GetTaskLogDeviceList and then breaks out of the loop. For one device that is a fair reading. For several it would be wrong, because the first device alone would speak for all of them. Offering a way to pass more devices without touching GetResult would therefore produce a request that can report success while some of its devices failed.

The surrounding design already leans towards more than one sub-request. The method is called AddSubRequest and takes them one at a time, and the log accessor returns something to iterate over. CreateSubRequestData is already separate from the constructor and takes everything it needs for one device. So the natural route is a second constructor that calls it once per device.

For the input I choose a dictionary from device ID to DeviceAuthentication. A plain list of IDs with one shared DeviceAuthentication is shorter, but it assumes all devices take the same authentication information, and it puts the same object into several sub-requests that may be processed independently. The dictionary lets each device carry its own value, and it rules out naming the same device twice, which would register two competing sub-requests for it. The existing constructor has six parameters and the new one has five, so the two cannot be confused in overload resolution.

GetResult then needs to know how many devices to expect. I keep a private counter and increase it in CreateSubRequestData right after AddSubRequest succeeds. Counting there rather than in the constructors keeps the number tied to what is really registered, and the existing constructor needs no change at all. Both paths end with a correct count because both go through the same method.

The rule for the result becomes: walk the log entries in order, count those that report Success, stop at the first one that does not, and stop as well once the count reaches the number of registered devices. The result is true only if the two numbers are equal. No separate failure flag is needed, since a non-success entry ends the loop while the count is still below the expected number.

The simpler rule, that every entry in the list must be Success, is tempting, but it changes today's behaviour. With one device and a list of Success followed by Terminate, the present lines set kind to Success, break, and return true. Demanding success from every entry would turn that into false. Under my rule the expected number is 1, the count reaches 1 on the first entry, the loop stops, and the answer is still true.

The other single-device cases hold too. An empty list leaves kind at Terminate today and gives false; with the new lines the count stays 0, does not equal 1, and the result is false. A first entry of Terminate followed by Success gives false today because only the first entry is read, and it gives false afterwards because the loop stops with the count at 0. NonTaskManager creates this request for a single device with priority 500 and reads GetResult, so that equivalence matters.

Now take two devices. If the log reads Success then Terminate, the present logic applied to that list would answer true after looking at one entry. The new logic counts 1, meets the second entry, stops, compares 1 with 2 and returns false. If the log holds only one Success because the second device never got an entry, the count is again 1 against 2 and the result is false. Two Success entries give 2 against 2 and true.

An empty dictionary needs a decision. Without a check the constructor would produce a request with no sub-requests, and the expected number would be 0, so GetResult would compare 0 with 0 on an empty log and report success for work that never existed. It is also likely that nothing would ever signal the event, leaving a waiting caller stuck. I reject it at construction with an ArgumentException thrown inside the try block, so it is traced and wrapped in SrvcGeneralException with the Constract code, just like any other unexpected failure there.

If creating one of the sub-requests fails partway through, the exception leaves the constructor and the caller gets no instance, which matches the single-device contract. The ones created earlier are only held by an object nobody receives. I assume that SubRequestDeviceAuth does not start any work merely by being constructed; that still has to be checked, because otherwise a partial failure could leave earlier devices being processed.

Two more assumptions concern the base class. The event and callback should fire only after all sub-requests have finished, and the log list should hold one entry per device. If completion were signalled after the first device, GetResult would see too few entries and answer false, so the mistake would fall on the cautious side instead of claiming success. I would confirm both in NonTaskReqBase before relying on the multi-device path.

I leave the boolean return type alone. Reporting which device failed would be useful, but it depends on how a log entry identifies its device, and it would widen the contract beyond a combined answer. The error codes stay as they are as well: the new constructor shares Constract, and a failure inside CreateSubRequestData keeps its own code through either constructor. The comments that speak of one device, the first entry or the single constructor have to follow, or they would mislead the next reader.

Tests should pin the single-device results first: an empty list is false, Success then Terminate is true, Terminate then Success is false. For two devices they should cover both succeeding, either one failing in either position, and one entry missing. A last pair should check that an empty dictionary raises SrvcGeneralException with an ArgumentException inside it, and that a dictionary with one device behaves the same as the existing constructor.

@@ -1,11 +1,13 @@
 /*
- * Represents applying device authentication for one user and device as a request with a priority,
- * an event and a callback. The constructor registers one SubRequestDeviceAuth, which also receives
- * NonTaskManager.Instance.Thread. GetResult reduces the outcome to a boolean using the first entry
- * returned by GetTaskLogDeviceList. Every method traces entry and exit, rethrows SrvcException as
+ * Represents applying device authentication for one user and one or more devices as a single request
+ * with a priority, an event and a callback. The constructors register one SubRequestDeviceAuth per
+ * device, each of which also receives NonTaskManager.Instance.Thread. GetResult reduces the outcome
+ * to a boolean: true only when the leading entries of GetTaskLogDeviceList, one per registered
+ * device, all report Success. Every method traces entry and exit, rethrows SrvcException as
  * is, and wraps other exceptions in SrvcGeneralException with its own ApiCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -21,6 +23,11 @@
     /// --------------------------------------------------------------------------------------------------------------------
     internal class NonTaskDeviceAuth : NonTaskReqBase
     {
+        /// <summary>
+        /// 登録済みデバイス数
+        /// </summary>
+        private int deviceAuthCount = 0;
+
         /// --------------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// 認証情報設定
@@ -64,32 +71,85 @@
 
         /// --------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// 認証情報設定(複数デバイス)
+        /// </summary>
+        /// <param name="userId">[IN] ユーザID</param>
+        /// <param name="deviceAuthList">[IN] DeviceIDごとの認証情報</param>
+        /// <param name="priority">[IN] 優先度</param>
+        /// <param name="ev">[IN] Event</param>
+        /// <param name="callback">[IN] コールバック</param>
+        /// <remarks></remarks>
+        /// --------------------------------------------------------------------------------------------------------------------
+        public NonTaskDeviceAuth(long userId, IDictionary<long, DeviceAuthentication> deviceAuthList, int priority, ManualResetEvent ev, ItemBase.ItemBaseCallback callback)
+            : base(priority, ev, callback)
+        {
+            // If any sub-request creation fails, the caller gets no instance, not a partial request.
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
+
+                // A request without devices has nothing to complete and no meaningful result.
+                if (deviceAuthList.Count == 0)
+                {
+                    throw new ArgumentException("No device is specified.", "deviceAuthList");
+                }
+
+                //Sub要求データの作成
+                foreach (KeyValuePair<long, DeviceAuthentication> pair in deviceAuthList)
+                {
+                    CreateSubRequestData(userId, pair.Key, pair.Value);
+                }
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
+                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.NonTaskDeviceAuth.Constract, ex.Message, ex);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// 処理結果の取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全デバイスが正常終了した場合はtrue</returns>
         /// <remarks></remarks>
         /// --------------------------------------------------------------------------------------------------------------------
         internal bool GetResult()
         {
-            // The result is false unless the first device log entry reports Success.
+            // The result is false unless every registered device reports Success.
             bool ret = false;
 
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
 
-                // Terminate is the starting value, so an empty device log list leaves kind at
-                // Terminate and GetResult returns false.
-                DeviceResultType kind = DeviceResultType.Terminate;
+                // One entry per registered device is read, in list order. With a single device
+                // only the first entry counts, and later entries do not affect the result.
+                int successCount = 0;
                 foreach (TaskLogDevice taskLogDevice in GetTaskLogDeviceList())
                 {
-                    kind = taskLogDevice.Result;
-                    // Only the first entry is read. If the first entry is anything other than
-                    // Success, the result is false even when later entries report Success.
-                    break;
+                    // One device without Success makes the whole request unsuccessful.
+                    if (taskLogDevice.Result != DeviceResultType.Success)
+                    {
+                        break;
+                    }
+                    successCount++;
+                    if (successCount == deviceAuthCount)
+                    {
+                        break;
+                    }
                 }
                 //正常終了
-                if (kind == DeviceResultType.Success)
+                // An empty list, or fewer entries than devices, leaves the count short.
+                if (successCount == deviceAuthCount)
                 {
                     ret = true;
                 }
@@ -132,15 +192,18 @@
 
                 // Sub要求データの設定
                 this.AddSubRequest(sub);
-            }
-            catch (SrvcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
-                // When this is reached from the constructor, the outer SrvcException catch
+
+                // GetResult expects one successful log entry for each device counted here.
+                deviceAuthCount++;
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
+                // When this is reached from either constructor, the outer SrvcException catch
                 // rethrows it, so callers see this method's ApiCode and not the constructor's.
                 throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.NonTaskDeviceAuth.CreateSubRequestData, ex.Message, ex);
             }
